The penguin game builds a brand-new fish for every idle position each time a question is asked, and destroys the old ones. With three positions, six questions means eighteen fish set up and most thrown away, although only a handful are ever on screen together. That work lands in the same frame as the question change, just as the new fish should start rising smoothly.

Once the game has started, moving between questions should no longer create or destroy fish in a normal round. What the player sees, hears and can click must stay exactly as it is.

The cost sits in the change of question. AskQuestion walks the fish left from the previous question and calls Destroy on each, allocates a fresh list, and then runs a loop that calls Instantiate(fishPrefab) once per idle position. Each new fish also goes through GetOrAddComponent for its FishMouseEvent. When the penguin rotation wraps, FishAnimDone destroys the held fish as well, and the next question builds a full set again.

In Unity, cloning a prefab is one of the more expensive things to do in a single frame: the whole hierarchy is copied, components wake up, and the destroyed objects become garbage to collect later. Here it all lands in the frame where the rise tweens are set up, which is where a hitch would be easiest to notice. I have no measurement of it; the argument rests on the work itself, which is plainly repeated for objects that are interchangeable.

They are interchangeable because nothing in the loop depends on a fish being new. Each one receives its number, its position, its starting height and its click handler right after it is obtained. So the natural fix is to keep fish that are finished with and hand them out again, with a small stack of inactive ones inside this class.

A lighter option would be to keep Instantiate and only spread it over several frames. That would interfere with the staggered rise, where each fish already has a delay of .5f times its index, and it would leave the garbage untouched. Another option is one fixed fish per idle position, but that fails because a caught fish stays with its penguin while the next question needs a full row. A shared stack covers both roles.

The number needed is easy to work out. The most fish are out while the last penguin of a rotation is being asked: one per idle position, plus one held by each penguin asked before it. That is fishIdlePosition.Length + pinguins.Length - 1. If the game has fewer questions than penguins, toAsk takes the place of the penguin count, hence the Mathf.Min. I create that many in Start, just before the first AskQuestion, so the cost falls at the opening, where three fish are being built anyway.

Take three idle positions, three penguins and six questions. Today the loop instantiates three fish per question, eighteen in all, with two uncaught fish destroyed at each following question and three held ones destroyed at the wrap. With the stack, 3 + 3 - 1 gives five fish. Question one takes three and leaves two. Question two gets two back and takes three, leaving one. Question three gets two back and takes three, leaving none. At the wrap the three held fish return, question four adds its two uncaught ones, and all five are free before three go out again.

For a shorter case, two questions with the same three penguins, the count is 3 + 2 - 1, so four. The first question leaves one free, the second gets two back and uses exactly three. Today the same two questions instantiate six. If the count is ever too low, for example because toAsk is set to zero while the first question is still asked, TakeFish simply creates another fish instead of failing. With no idle positions at all, a few fish would be prepared and never used, which costs a little at the start and nothing later.

Reuse does bring state back with the object, so I have to list what a fish picks up during play. A correct click hides its NumberDisplay, and a reused fish would then rise without a number. TakeFish therefore switches both the fish and its number display on before the loop calls setNumber. Position needs no special treatment, since the loop already sets the full position and then the spawn height, which overrides wherever the catch left the fish.

The click handler is the subtler part. A caught fish is already unhooked, but an uncaught one keeps doFishClick attached until it is destroyed. If it came back with the handler still on and was hooked again, one press would run doFishClick twice. So PutFishAway removes the handler and TakeFish adds it, which ties the subscription to one turn in a question. For a caught fish or one that has only just been created, the removal finds nothing and is harmless, as removing an absent delegate is in C#.

I considered hooking each fish only once, at creation, and ignoring clicks on held fish inside doFishClick. That saves a component lookup per fish, but it changes the click logic and relies on the handler surviving deactivation. The lookup is tiny next to a prefab clone, so I keep the existing rule that a held fish is simply not listening. GetOrAddComponent moves to CreateFish, so that the component is certain to exist whenever a fish is put away.

Tweens also deserve attention. The catch move and the sinking moves both last .5f and start together, and FishAnimDone waits another .5f after the catch has landed, so they should all be over by the time a fish is put away. Still, a leftover tween on a destroyed fish goes nowhere, whereas on a reused one it would drag the fish away from its new place. Calling DOKill on the transform in PutFishAway closes that off, and it does not fire any completion callback.

There is a small timing difference. Destroy takes effect at the end of the frame, while SetActive(false) hides the fish immediately. Both happen before anything is drawn, so the player sees the same picture. The held fish still disappear half a second into the fade, because the wait before that loop stays where it is. The answer list can now live for the whole game and be cleared for each question, which also makes the null check for the first question unnecessary.

What I still have to check is Fish and FishMouseEvent themselves. If either keeps its own state, such as a hover flag, or does one-time work in Start that it expects for every question, that would have to be reset on activation. Probably they hold little more than the number and the event. The existing tests look at which penguin's bubble is active and pick out the offered fish; a search over active objects will not meet the spare ones, but one that includes inactive objects would.

A test should play through a full rotation with correct answers and confirm that the set of Fish instances, inactive ones included, does not grow after the start. It should also check that every offered fish in the question after the wrap shows its number, that a wrong press on a reused fish registers a single answer, and that a fish held by a penguin does not react during the next question. Those are the places where reuse could go wrong without any error.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// fishAnswers holds the current question's uncaught fish, which the next AskQuestion
-        /// destroys. fishesInHand keeps caught fish until the penguin rotation wraps.
-        /// </summary>
-        private List<Fish> fishAnswers;
+        /// puts away. fishesInHand keeps caught fish until the penguin rotation wraps. freeFish
+        /// holds the inactive fish that are ready to be used again.
+        /// </summary>
+        private List<Fish> fishAnswers = new List<Fish>();
+        private Stack<Fish> freeFish = new Stack<Fish>();
         private List<Fish> fishesInHand = new List<Fish>();
         private bool canClick = false;
         
@@ -59,20 +61,19 @@
             badFXSoundClip = SoundManager.getInstance().addSound(badFXClip);
             fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             calcGen.Configure();
+            FillFishPool();
             AskQuestion(pinguins[currentPinguin]);
         }
         
         private void AskQuestion(Pinguin pinguin)
         {
-            // Null only before the first question.
-            if (fishAnswers != null)
-            {
-                foreach (var fish in fishAnswers)
-                {
-                    Destroy(fish.gameObject);
-                }
-            }
-            fishAnswers = new List<Fish>();
+            // Empty before the first question. Putting the old fish away first lets the loop below
+            // use them again.
+            foreach (var fish in fishAnswers)
+            {
+                PutFishAway(fish);
+            }
+            fishAnswers.Clear();
             // Hides every bubble before the asked penguin's bubble is turned on below, so only one
             // shows.
             DisableAllPinguins();
@@ -97,7 +98,7 @@
             for (var i = 0; i < fishIdlePosition.Length; i++)
             {
                 var idlePosition = fishIdlePosition[i];
-                var fish = Instantiate(fishPrefab);
+                var fish = TakeFish();
                 fish.NumberDisplay.setNumber(fishValues[i]);
                 fish.transform.position = idlePosition.position;
                 fish.transform.setY(fishSpawnY);
@@ -105,7 +106,6 @@
                 // delay of 0.5 × i s. With three positions, the last fish starts at 1 s and
                 // arrives at 1.5 s.
                 lastTween = fish.transform.DOMoveY(idlePosition.position.y, .5f).SetEase(Ease.Linear).SetDelay(.5f * i); 
-                fish.gameObject.GetOrAddComponent<FishMouseEvent>().MouseEvent += doFishClick;
                 fishAnswers.Add(fish);
             }
 
@@ -117,6 +117,57 @@
             }
             asked++;
             RegisterQuestion(false);
+        }
+
+        /// <summary>
+        /// Creates the fish for the whole game before the first question. The most fish are out
+        /// while the last penguin of a rotation is asked: one per idle position, plus one held by
+        /// each penguin asked before it. A game shorter than one rotation needs fewer.
+        /// </summary>
+        private void FillFishPool()
+        {
+            var fishNeeded = fishIdlePosition.Length + Mathf.Min(toAsk, pinguins.Length) - 1;
+            for (var i = 0; i < fishNeeded; i++)
+            {
+                PutFishAway(CreateFish());
+            }
+        }
+
+        private Fish CreateFish()
+        {
+            var fish = Instantiate(fishPrefab);
+            // Added here so that TakeFish and PutFishAway can rely on it.
+            fish.gameObject.GetOrAddComponent<FishMouseEvent>();
+            return fish;
+        }
+
+        /// <summary>
+        /// Returns an active, clickable fish with its number display on. The caller sets the
+        /// number and the position, which may be left over from an earlier question.
+        /// </summary>
+        private Fish TakeFish()
+        {
+            // A new fish is created only if FillFishPool made too few.
+            var fish = freeFish.Count > 0 ? freeFish.Pop() : CreateFish();
+            fish.gameObject.SetActive(true);
+            // Hidden when the fish was caught.
+            fish.NumberDisplay.gameObject.SetActive(true);
+            fish.GetComponent<FishMouseEvent>().MouseEvent += doFishClick;
+            return fish;
+        }
+
+        /// <summary>
+        /// Hides a fish and keeps it for a later question. The caller drops it from its own list.
+        /// </summary>
+        private void PutFishAway(Fish fish)
+        {
+            // A tween left running would move the fish after it is used again.
+            fish.transform.DOKill();
+            // Unhooked so that TakeFish never hooks the same fish twice. Caught fish are unhooked
+            // already, and for them this does nothing.
+            fish.GetComponent<FishMouseEvent>().MouseEvent -= doFishClick;
+            fish.gameObject.SetActive(false);
+            freeFish.Push(fish);
         }
 
         private void DisableAllPinguins()
@@ -142,8 +193,8 @@
                     target.NumberDisplay.gameObject.SetActive(false);
                     pinguins[currentPinguin].resultTerm.gameObject.SetActive(true);
                 
-                    // Moved from the answer list so the next AskQuestion does not destroy the fish
-                    // held by the penguin, and unhooked so that it answers no later question.
+                    // Moved from the answer list so the next AskQuestion does not put away the fish
+                    // held by the penguin, and unhooked so that it answers no question while held.
                     fishesInHand.Add(target);
                     fishAnswers.Remove(target);
                     target.GetComponent<FishMouseEvent>().MouseEvent -= doFishClick;
@@ -151,7 +202,7 @@
                     // and the end of the game.
                     target.transform.DOMove(pinguins[currentPinguin].fishTarget.position, .5f).SetEase(Ease.OutBounce).OnComplete( () => { StartCoroutine(FishAnimDone()); });
                 
-                    // The other fish sink back to fishSpawnY; the next AskQuestion destroys them.
+                    // The other fish sink back to fishSpawnY; the next AskQuestion puts them away.
                     foreach (var fish in fishAnswers)
                     {
                         fish.transform.DOMoveY(fishSpawnY, .5f).SetEase(Ease.Linear);
@@ -188,7 +239,7 @@
                 yield return new WaitForSeconds(.5f);
                 currentPinguin++;
                 // With three penguins, finishing penguin 2 sets currentPinguin to 3, which wraps
-                // to 0. The fade starts, the three held fish are destroyed half a second in, and
+                // to 0. The fade starts, the three held fish are put away half a second in, and
                 // penguin 0 is asked again.
                 if (currentPinguin >= pinguins.Length)
                 {
@@ -197,7 +248,7 @@
                     yield return new WaitForSeconds(.5f);
                     foreach (var fish in fishesInHand)
                     {
-                        Destroy(fish.gameObject);
+                        PutFishAway(fish);
                     }
                     fishesInHand.Clear();
 
